Taking or choosing a photo can leave the screen in a half-updated state. Both the camera and the gallery handlers update the preview, coordinates, bytes and name one after another. If anything fails part way, the user sees the new picture and its coordinates, but the previously loaded bytes and name are still what gets posted. A first photo that fails to load shows a preview that cannot be saved. Loading a photo should be all-or-nothing and behave the same from either source. A failed load should leave the earlier photo complete and postable.

Today the camera handler and the gallery handler each contain the same pipeline, written out twice with slightly different comments. Once the plugin returns a file, each handler first assigns Photo to a stream-backed ImageSource. It then reads the EXIF GPS tags into two doubles and assigns Latitude and Longitude. Next it copies the rotated stream into a MemoryStream and assigns PhotoBytes. It builds the time-stamped PhotoName and finally sets _photoPicked. All of this runs inside each handler's outer try, whose catch shows the generic "An error has occurred." alert.

The problem is the order. Every property is written as soon as its value is known, and the gate flag is written last. The EXIF read has its own catch, so it never interrupts the sequence. The later steps can throw, though: GetStreamWithImageRotatedForExternalStorage, CopyTo and the path calls all run after Photo, Latitude and Longitude have already been replaced. The summary on the camera handler even states this outright: properties assigned before the failure keep their new values.

Consider a user who has already loaded one photo, which I'll call A. For A, _photoPicked is true, PhotoBytes holds A's bytes and PhotoName is A's name. The user then takes photo B, whose EXIF says 40, 26, 46 North and 79, 58, 56 West, and the rotated copy throws. Under the present lines the preview now shows B. Latitude is about 40.4461 and Longitude about -79.9822, both from B. PhotoBytes and PhotoName still belong to A, and _photoPicked is still true from A. The user dismisses the alert, sees B on screen and taps save. The post then carries A's bytes and name with B's coordinates. Nothing in the save handler can notice, because it only checks _photoPicked and PhotoBytes != null.

The first-photo case is milder but still confusing. _photoPicked starts false. If the first load fails after the preview is set, the screen shows a picture, but save answers "Photo not picked or is already posted." The doc on _photoPicked says it is set once a photo is fully loaded, and that is true, but the preview and coordinates do not follow the same rule.

The fix I want is to build every value for the new photo into locals first, and only then assign them all at once. I am also collapsing the two copies of the pipeline into one private method, LoadPhoto, that takes the MediaFile. Both handlers already call the same plugin members in the same order, so the only differences are comments and the busy indicator. The busy indicator stays in the gallery handler around the call. With one loader there is one place where the all-or-nothing rule lives, and the two sources cannot drift apart again. MediaFile comes from Plugin.Media.Abstractions, which the file already imports, so no new using is needed.

Inside LoadPhoto, the EXIF block stays as it is, including its own catch and the if/else sign selection for South and West. That keeps the degrees, minutes and seconds arithmetic and the zero-means-missing convention intact. One detail of the present code carries over unchanged. If GpsLatitude converts but GpsLongitude throws, lat is already non-zero and lon is still zero. The save step then falls back to the device location for both. That happens today too, and the zero check in the save handler is what handles it.

The coordinates are converted to decimal while they are still locals, so a Convert.ToDecimal overflow could not happen halfway through the assignments either. The rotated bytes are copied through two stacked using statements. Today the rotated stream is disposed by an explicit Dispose call that a throwing CopyTo would skip. The using form disposes it either way, which matters now that a failure is an expected, recoverable outcome rather than the end of the story. The name is built into a local with exactly the same expression, so IMG_0012.jpg at 14:30:25.1234 still becomes IMG_0012_1430251234.jpg.

Only after all of that does the method assign Photo, Latitude, Longitude, PhotoBytes and PhotoName, in that order, and then set _photoPicked. The preview lambda still opens a fresh stream from the file each time the image source loads. Capturing the MediaFile in the closure keeps that working after LoadPhoto returns, exactly as the inline lambdas did.

I considered the opposite policy: on failure, reset everything to the placeholder image, clear the coordinates and bytes, and set _photoPicked false. That would also be consistent, but it throws away a perfectly good photo the user had already loaded and rated, just because a second attempt failed. Keeping the previous state whole is kinder and needs no extra code in the catch blocks. The handlers' catches stay as they are: the camera handler shows the alert, and the gallery handler resets IsBusy and shows the alert.

I also considered fixing each handler in place by moving its assignments to the end. That would leave two long copies of the same logic that must be kept in step by hand, which is how the comments already came to differ between them. One method is less code overall and makes the invariant stated once.

With the new lines, the A-then-B example behaves differently. The exception from the rotated copy escapes LoadPhoto before any property is touched. The preview still shows A, and Latitude and Longitude are A's values. PhotoBytes and PhotoName are A's, and _photoPicked is still true, so a save posts A consistently. A successful load of B sets all five properties and the flag, and B's coordinates are 40.4461 and -79.9822 as before. On a failing first load, the placeholder stays and save still reports that no photo is picked, which now matches what the screen shows.

Callers will notice two things. First, a failed load no longer changes the preview or coordinates. Second, on a successful load the Photo change notification is raised after the bytes have been copied rather than before, so the preview appears a moment later on large images. The camera page only sets the view model as its binding context, so nothing depends on that ordering. The file's header comment describes the old step-by-step pipeline, and the camera handler's summary promises the old partial-update behaviour; both become false and need rewriting. The SaveMetaData comment that points to the GPS read "below" also needs to name the loader instead.

A test should load a file successfully and check that all five properties and the gate are set together. It should then make a second load fail at the rotated-stream step, probably with a MediaFile whose stream source throws, and assert that Photo, Latitude, Longitude, PhotoBytes and PhotoName are the first photo's values and that saving is still allowed. A third case should cover a file with no GPS tags and confirm that both coordinates stay zero, so the device-location fallback still applies.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen where the user takes or picks a photo, rates it with one to five stars, sets a
- * few options and posts it as JSON to a web API. The take and pick handlers run the same pipeline:
- * show a preview, read GPS tags from the EXIF data into Latitude and Longitude, copy the rotated
- * image into PhotoBytes, build a time-stamped PhotoName and set _photoPicked. The save handler
+ * few options and posts it as JSON to a web API. The take and pick handlers pass the chosen file
+ * to one shared loader, which reads GPS tags from the EXIF data, copies the rotated image and
+ * builds a time-stamped name before it sets the preview, Latitude, Longitude, PhotoBytes,
+ * PhotoName and _photoPicked together; a failed load leaves the earlier photo intact. The save handler
  * needs that flag to be set. It resolves coordinates, using the device location when either
  * coordinate is zero, and picks a reward code from the distance checkboxes. It then posts the
  * photo. On success it adds the returned points, navigates back and can share the photo to
@@ -520,8 +521,9 @@
         #endregion
 
         /// <summary>
-        /// Captures a new photo with the camera. Any exception shows a generic alert, and
-        /// properties assigned before the failure keep their new values.
+        /// Captures a new photo with the camera and hands it to LoadPhoto. Any exception shows a
+        /// generic alert; a failure while loading the captured file leaves the previously loaded
+        /// photo, its coordinates, bytes and name unchanged.
         /// </summary>
         private async void OnTakePhotoClicked(object obj)
         {
@@ -545,80 +547,13 @@
                     }
 
                     // Medium size and 50 percent compression quality; SaveMetaData keeps the EXIF
-                    // data so the GPS tags can be read below.
+                    // data so LoadPhoto can read the GPS tags.
                     var photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, CompressionQuality = 50, SaveMetaData = true });
 
                     if (photo != null)
                     {
-                        // The lambda opens a fresh stream each time the image source loads, so the
-                        // preview does not share the stream used by the EXIF read.
-                        Photo = ImageSource.FromStream(() => { return photo.GetStream(); });
-
-                        // These stay 0 when the image has no readable GPS data; the save step
-                        // treats zero as missing.
-                        double lat = 0d;
-                        double lon = 0d;
-
-                        try
-                        {
-                            using (Stream filestream = photo.GetStream())
-                            {
-                                // ExifLib reads the tags from its own stream, which the using
-                                // block disposes.
-                                var exif = ExifLib.ExifReader.ReadJpeg(filestream);
-                                if (exif != null)
-                                {
-                                    int latRef;
-                                    // South and West give a negative sign; any other reference
-                                    // value counts as positive.
-                                    if (exif.GpsLatitudeRef == ExifLib.ExifGpsLatitudeRef.South)
-                                        latRef = -1;
-                                    else
-                                        latRef = 1;
-
-                                    int lonRef;
-                                    if (exif.GpsLongitudeRef == ExifLib.ExifGpsLongitudeRef.West)
-                                        lonRef = -1;
-                                    else
-                                        lonRef = 1;
-
-                                    // Converts degrees, minutes and seconds to decimal degrees:
-                                    // 40, 26, 46 with North gives 40 + 26/60 + 46/3600 ≈ 40.4461;
-                                    // 79, 58, 56 with West gives about -79.9822.
-                                    lat = ((exif.GpsLatitude[0] + exif.GpsLatitude[1] / 60 + exif.GpsLatitude[2] / 3600) * latRef);
-                                    lon = ((exif.GpsLongitude[0] + exif.GpsLongitude[1] / 60 + exif.GpsLongitude[2] / 3600) * lonRef);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // possibly no lat long saved in the exif
-                        }
-
-                        // If the EXIF read threw, for example because the GPS tags are absent, lat
-                        // and lon are still zero here, so both properties become zero and the save
-                        // step falls back to the device location.
-                        Latitude = Convert.ToDecimal(lat);
-                        Longitude = Convert.ToDecimal(lon);
-
-                        // The uploaded bytes come from the rotated stream, copied whole into
-                        // memory, not from the preview stream.
-                        using (var ms = new MemoryStream())
-                        {
-                            var stream = photo.GetStreamWithImageRotatedForExternalStorage();
-                            stream.CopyTo(ms);
-                            PhotoBytes = ms.ToArray();
-                            stream.Dispose();
-                        }
-                        // Unique name: the original base name, an underscore, the current time as
-                        // hours, minutes, seconds and four fractional digits, then the original
-                        // extension; IMG_0012.jpg at 14:30:25.1234 becomes
-                        // IMG_0012_1430251234.jpg.
-                        PhotoName = Path.GetFileNameWithoutExtension(photo.Path) + "_" + DateTime.Now.ToString("HHmmssffff") + Path.GetExtension(photo.Path);
-
-                        // Set only after PhotoBytes and PhotoName are both assigned for this
-                        // photo.
-                        _photoPicked = true;
+                        // Replaces the current photo state only when the whole load succeeds.
+                        LoadPhoto(photo);
                     }
                 }
                 else
@@ -662,62 +597,9 @@
 
                     if (photo != null)
                     {
-                        // Fresh stream per load, as in the camera handler, so the preview and the
-                        // EXIF read do not share a stream.
-                        Photo = ImageSource.FromStream(() => { return photo.GetStream(); });
-
-                        double lat = 0d;
-                        double lon = 0d;
-
-                        try
-                        {
-                            using (Stream filestream = photo.GetStream())
-                            {
-                                var exif = ExifLib.ExifReader.ReadJpeg(filestream);
-                                if (exif != null)
-                                {
-                                    int latRef;
-                                    if (exif.GpsLatitudeRef == ExifLib.ExifGpsLatitudeRef.South)
-                                        latRef = -1;
-                                    else
-                                        latRef = 1;
-
-                                    int lonRef;
-                                    if (exif.GpsLongitudeRef == ExifLib.ExifGpsLongitudeRef.West)
-                                        lonRef = -1;
-                                    else
-                                        lonRef = 1;
-
-                                    // Same degrees, minutes and seconds conversion and hemisphere
-                                    // signs as in the camera handler.
-                                    lat = ((exif.GpsLatitude[0] + exif.GpsLatitude[1] / 60 + exif.GpsLatitude[2] / 3600) * latRef);
-                                    lon = ((exif.GpsLongitude[0] + exif.GpsLongitude[1] / 60 + exif.GpsLongitude[2] / 3600) * lonRef);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // possibly no lat long saved in the exif
-                        }
-
-
-                        // Zero here when no GPS data could be read, which the save step treats as
-                        // missing.
-                        Latitude = Convert.ToDecimal(lat);
-                        Longitude = Convert.ToDecimal(lon);
-
-                        using (var ms = new MemoryStream())
-                        {
-                            var stream = photo.GetStreamWithImageRotatedForExternalStorage();
-                            stream.CopyTo(ms);
-                            PhotoBytes = ms.ToArray();
-                            stream.Dispose();
-                        }
-                        // Same time-stamped naming as the camera handler, so two picks of the same
-                        // file get different names.
-                        PhotoName = Path.GetFileNameWithoutExtension(photo.Path) + "_" + DateTime.Now.ToString("HHmmssffff") + Path.GetExtension(photo.Path);
-
-                        _photoPicked = true;
+                        // Same loader as the camera handler; a failure leaves the earlier photo
+                        // state untouched and the catch below resets IsBusy.
+                        LoadPhoto(photo);
                     }
                     IsBusy = false;
                 }
@@ -733,6 +615,84 @@
                 IsBusy = false;
                 await Application.Current.MainPage.DisplayAlert("Error", "An error has occurred.", "ok");
             }
+        }
+
+        /// <summary>
+        /// Shared pipeline for the take and pick handlers. The GPS coordinates, the rotated bytes
+        /// and the time-stamped name are all worked out into locals first; only when every one of
+        /// them is ready are the preview, Latitude, Longitude, PhotoBytes, PhotoName and
+        /// _photoPicked assigned together. An exception therefore leaves the previous photo state
+        /// complete and reaches the caller's alert.
+        /// </summary>
+        private void LoadPhoto(MediaFile photo)
+        {
+            // These stay 0 when the image has no readable GPS data; the save step treats zero as
+            // missing.
+            double lat = 0d;
+            double lon = 0d;
+
+            try
+            {
+                using (Stream filestream = photo.GetStream())
+                {
+                    // ExifLib reads the tags from its own stream, which the using block disposes.
+                    var exif = ExifLib.ExifReader.ReadJpeg(filestream);
+                    if (exif != null)
+                    {
+                        int latRef;
+                        // South and West give a negative sign; any other reference value counts
+                        // as positive.
+                        if (exif.GpsLatitudeRef == ExifLib.ExifGpsLatitudeRef.South)
+                            latRef = -1;
+                        else
+                            latRef = 1;
+
+                        int lonRef;
+                        if (exif.GpsLongitudeRef == ExifLib.ExifGpsLongitudeRef.West)
+                            lonRef = -1;
+                        else
+                            lonRef = 1;
+
+                        // Converts degrees, minutes and seconds to decimal degrees:
+                        // 40, 26, 46 with North gives 40 + 26/60 + 46/3600 ≈ 40.4461;
+                        // 79, 58, 56 with West gives about -79.9822.
+                        lat = ((exif.GpsLatitude[0] + exif.GpsLatitude[1] / 60 + exif.GpsLatitude[2] / 3600) * latRef);
+                        lon = ((exif.GpsLongitude[0] + exif.GpsLongitude[1] / 60 + exif.GpsLongitude[2] / 3600) * lonRef);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // possibly no lat long saved in the exif
+            }
+
+            decimal newLatitude = Convert.ToDecimal(lat);
+            decimal newLongitude = Convert.ToDecimal(lon);
+
+            // The uploaded bytes come from the rotated stream, copied whole into memory, not from
+            // the preview stream; both streams are disposed even if the copy throws.
+            byte[] newBytes;
+            using (var ms = new MemoryStream())
+            using (var stream = photo.GetStreamWithImageRotatedForExternalStorage())
+            {
+                stream.CopyTo(ms);
+                newBytes = ms.ToArray();
+            }
+
+            // Unique name: the original base name, an underscore, the current time as hours,
+            // minutes, seconds and four fractional digits, then the original extension;
+            // IMG_0012.jpg at 14:30:25.1234 becomes IMG_0012_1430251234.jpg.
+            string newName = Path.GetFileNameWithoutExtension(photo.Path) + "_" + DateTime.Now.ToString("HHmmssffff") + Path.GetExtension(photo.Path);
+
+            // Only plain assignments follow, so the preview, coordinates, bytes and name always
+            // belong to the same photo once _photoPicked is set. The lambda opens a fresh stream
+            // each time the image source loads.
+            Photo = ImageSource.FromStream(() => { return photo.GetStream(); });
+            Latitude = newLatitude;
+            Longitude = newLongitude;
+            PhotoBytes = newBytes;
+            PhotoName = newName;
+            _photoPicked = true;
         }
 
         #region save
